Rack detection for Wordfeud screenshots runs on fixed numbers: tile pixels must match within a tolerance of 20, a row becomes the rack top once more than 5 tile-colored pixels turn up anywhere in it, even far apart, and at most 7 tiles are collected. On screenshots from other devices or with stray tile-colored marks below the board, the rack is hard to find, and there is nothing to adjust without changing the code. Callers should be able to tune these values, and ask for adjacent pixels at the rack top. The defaults must keep today's behaviour.

GetRackGridCellDictionary finds the rack in three stages. It walks rows downward from just below the board cells to find the rack top. It walks further down from there to find the first row with no tile pixel at all. Then it scans columns for tile left and right edges up to maxLetters times. Every number that decides those stages is written inline. IsColorMatch is called with tolerance 20 in both row scans. The rack-top test is countInARow > 5, written twice. maxLetters is a local set to 7.

The rack-top test deserves a closer look. countInARow starts at 0 for each row and goes up on every tile-colored pixel. Nothing ever resets it within a row, and the method's own summary says so: matches need not be adjacent. So six tile-colored pixels scattered across a wide row count the same as six pixels side by side on a tile's top edge. Any thin mark, icon or anti-aliased edge between the board and the rack that happens to fall within the tolerance of Tile_Colors can add up to the threshold. The rack top would then be placed too high. That error carries into the bottom scan, which starts at topRackY + 5, and into rackHeight, which sets the 90% jump between a tile's left and right edge.

I don't want to hard-code a new rule, because the current rule evidently works on the screenshots the code was tuned for. What is missing is a way to adjust it. I want to expose four settings on the service. The first is the tile color tolerance. The second is the minimum tile-pixel count for the rack top. The third is a switch that requires those pixels to be adjacent. The fourth is the maximum number of rack letters. Each default equals today's literal: 20, 5, false and 7. Anything that constructs the service without touching them gets exactly the same results. The app registers the service as a singleton through dependency injection, and a test constructs it with new and no arguments. Settable properties with initial values keep both working unchanged.

I considered constructor parameters with default values instead of properties. Properties are the safer choice. I would rather not rely on the container honouring optional constructor parameters. Properties also let a caller adjust one value on the shared instance without rebuilding it. The base constructor call stays exactly as it is.

The adjacency switch is the one real behaviour addition. I put it into the existing top scan as an else branch. When a pixel does not match and RackTopRequiresAdjacentPixels is true, countInARow goes back to 0. The check against the threshold stays right after the match test. A run that goes over the threshold therefore still breaks out at the pixel where it does, and the count stays above the threshold when the inner loop ends. The outer if (countInARow > ...) break then still fires. If a row ends without success, the count left over may have been reset, but it is then at or below the threshold, so the outer check correctly goes on to the next row. With the switch off, the else branch never runs and the loop is the same as now.

Here is an example row. Counting from the board's left x, it has three tile pixels, ten non-matching pixels, and then three more tile pixels. Today, and with the defaults, the count reaches 6 on the last of them. 6 > 5, so topRackY becomes that y minus 2. With adjacency switched on, the count rises to 3, drops to 0 across the gap, and rises to 3 again. It never exceeds 5, so the scan goes on to the next row. Now take a row where six tile pixels run side by side. Both modes reach 6 on the sixth pixel and give the same topRackY of y - 2. So the switch only rejects rows where the matches are scattered.

The tolerance applies in two places, and both must read the same property. The bottom scan looks for the first row where no pixel matches. With a wider tolerance in the top scan but the old 20 in the bottom scan, the bottom scan would find a blank row sooner than the top scan's notion of a tile implies. That mismatch would shrink rackHeight. The checkLeft and checkRight calls to GetLinePosition pass 0.60m, 0.80m and 20 as tryMargin and tryMax, not as a color tolerance. They stay as they are, and this option does not cover them.

maxLetters stays a local but now takes its value from MaxRackLetters, so the loop body is unchanged. A value of 0 makes the loop run no times and returns an empty dictionary, which is a sensible meaning for zero.

Negative values have no sensible meaning for any of the three numbers. The threshold case shows why. countInARow is 0 at the first pixel, and 0 > -1 is already true. That happens whatever color the first pixel has, so the rack top would land two rows above startY on the first row scanned. A negative tolerance would most likely match nothing. The setters therefore throw ArgumentOutOfRangeException for values below zero. That needs a using System import, which the file does not have yet. The bool needs no check.

Several comments describe the fixed numbers and would become wrong. The summary of GetRackGridCellDictionary says the count "exceeds 5" and that the counter is "never reset within a row". I am rewriting it to name the threshold with its default, to say the reset happens only when adjacency is requested, and to mention the tolerance. The comment above the tile loop says "at most 7 tiles are collected". It now names the maximum with its default of 7. The other sentences of that summary, about edgeMargin and the bottom row, stay true and stay as they are.

Some things deliberately stay as they are. The 2-row step up from the rack top, the +1 on the bottom, the 90% jump and the 3 px resume offset are geometry, not matching thresholds. Making them tunable too would blur what this option is for. Board detection, the black-and-white threshold and the border removal are untouched. The task is only about finding the rack.

A test should pin down the defaults first. A fresh instance should report 20, 5, false and 7. The same synthetic screenshot should also give the same rack cells as before. Next, build a bitmap with a row of scattered tile-colored pixels above a solid rack band. With the defaults, topRackY should land on the scattered row minus 2. With adjacency on, it should land on the solid band minus 2. Setting MaxRackLetters to 3 on a rack with seven tiles should yield three cells keyed (0,0), (1,0) and (2,0). Setting each numeric property to -1 should throw, and 0 should be accepted.

One remaining risk is that the singleton is shared. A caller who changes a property changes it for every later analysis in the app. That is how a tunable service is expected to behave. It is worth saying in the property summaries that the values apply to all subsequent rack scans. But I am not adding any per-call override, since nothing in the task asks for one.

@@ -10,6 +10,7 @@
 using Models.Models;
 using ServicesWFS8.StaticData;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -34,6 +35,62 @@
         {
 
         }
+        private int rackTileColorTolerance = 20;
+        private int rackTopMinTilePixels = 5;
+        private int maxRackLetters = 7;
+
+        /// <summary>
+        /// Color tolerance used when rack pixels are matched against ColorSet.Tile_Colors, both
+        /// when searching the rack top and the rack bottom. Defaults to 20. Applies to all
+        /// subsequent rack scans of this instance.
+        /// </summary>
+        public int RackTileColorTolerance
+        {
+            get => rackTileColorTolerance;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Rack tile color tolerance cannot be negative.");
+                rackTileColorTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// A row is taken as the rack top once its tile-colored pixel count exceeds this value.
+        /// Defaults to 5, so 6 matching pixels are needed.
+        /// </summary>
+        public int RackTopMinTilePixels
+        {
+            get => rackTopMinTilePixels;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Rack top pixel count cannot be negative.");
+                rackTopMinTilePixels = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the tile-colored pixels that mark the rack top must lie side by side: any
+        /// non-matching pixel resets the count. Defaults to false, where matches anywhere in the
+        /// row add up.
+        /// </summary>
+        public bool RackTopRequiresAdjacentPixels { get; set; } = false;
+
+        /// <summary>
+        /// Maximum number of rack tiles collected. Defaults to 7; 0 collects none.
+        /// </summary>
+        public int MaxRackLetters
+        {
+            get => maxRackLetters;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum rack letters cannot be negative.");
+                maxRackLetters = value;
+            }
+        }
+
         /// <summary>
         /// Cell width divided by 4.7 and truncated: 47 px gives 10, 60 px gives 12.
         /// </summary>
@@ -423,16 +480,18 @@
         /// <summary>
         /// edgeMargin is Height / 800 in integer math, e.g. 2 for a 1600 px shot and 0 below 800.
         /// The rack top is the first row whose tile-colored pixel count from the board's left x
-        /// exceeds 5, moved up 2 rows; matches need not be adjacent, since the counter is never
-        /// reset within a row. The bottom is the first row from top + 5 with no tile pixel, moved
-        /// down 1, and either value stays 0 when its scan finds nothing.
+        /// exceeds RackTopMinTilePixels (5 by default), moved up 2 rows; matches need not be
+        /// adjacent unless RackTopRequiresAdjacentPixels is set, in which case any non-matching
+        /// pixel resets the counter. Pixels match within RackTileColorTolerance (20 by default).
+        /// The bottom is the first row from top + 5 with no tile pixel, moved down 1, and either
+        /// value stays 0 when its scan finds nothing.
         /// </summary>
         public override async Task<GridCellDictionary> GetRackGridCellDictionary(SKBitmap screenshotSKBitmap, GridCellDictionary boardCellDictionary)
         {
             GridCellDictionary gridCellDictionary = new GridCellDictionary();
             var edgeMargin = screenshotSKBitmap.Height / 800;
             var startY = boardCellDictionary.BottomY() + edgeMargin;
-            var maxLetters = 7;
+            var maxLetters = MaxRackLetters;
 
 
             // first find top of rack
@@ -443,11 +502,16 @@
                 for (int x = boardCellDictionary.LeftX(); x < screenshotSKBitmap.Width; x++)
                 {
                     var c = screenshotSKBitmap.GetPixel(x, y);
-                    if (IsColorMatch(c, ColorSet.Tile_Colors, 20))
+                    if (IsColorMatch(c, ColorSet.Tile_Colors, RackTileColorTolerance))
                     {
                         countInARow++;
                     }
-                    if (countInARow > 5)
+                    else if (RackTopRequiresAdjacentPixels)
+                    {
+                        // Only side by side matches count when adjacency is requested
+                        countInARow = 0;
+                    }
+                    if (countInARow > RackTopMinTilePixels)
                     {
                         topRackY = y;
                         if (topRackY <= 0)
@@ -456,7 +520,7 @@
                         break;
                     }
                 }
-                if (countInARow > 5)
+                if (countInARow > RackTopMinTilePixels)
                     break;
             }
 
@@ -469,7 +533,7 @@
                 for (int x = x2; x < screenshotSKBitmap.Width; x++)
                 {
                     var c = screenshotSKBitmap.GetPixel(x, y);
-                    if (IsColorMatch(c, ColorSet.Tile_Colors, 20))
+                    if (IsColorMatch(c, ColorSet.Tile_Colors, RackTileColorTolerance))
                     {
                         countInARow++;
                     }
@@ -492,7 +556,7 @@
 
             // Each pass finds a left edge, jumps 90% of the rack height, finds a right edge,
             // shifts both one pixel left, stores the cell under (i, 0) and resumes 3 px past the
-            // right edge; at most 7 tiles are collected.
+            // right edge; at most MaxRackLetters tiles (7 by default) are collected.
             for (int i = 0; i < maxLetters; i++)
             {
                 var scanOffset = new SKPoint(i, 0);
